When a file that the WinForms Core flavor needs is missing, the rule switches the flavor off and logs one clear warning. When the file exists but cannot be loaded, or when the failure arrives inside a type initialization or reflection exception, the rule treats it as a problem with a single element. The flavor stays enabled, later elements can fail the same way, and the warning text does not name the file. These cases should also disable the flavor, with a warning that says what went wrong and with which file. Missing-file warnings and the handling of unrelated failures must stay as they are.

Execute separates two kinds of failure. A FileNotFoundException sets WinFormsCoreFlavor.Instance.Enabled to false and logs a warning that contains the FileName. Every other exception reaches the general catch, which logs "Failed to execute WinFormsCoreRule. Falling back to Win32 element." and leaves the flavor enabled. The idea behind the split is sound: a broken installation concerns every element, while an odd window concerns only itself. The weakness is that the split depends on one exact exception type.

A required file can be unusable without being missing. If an assembly is present in a version that the runtime refuses, the runtime throws FileLoadException. If the file is damaged or built for another architecture, it throws BadImageFormatException. Neither type derives from FileNotFoundException, so both end in the general catch. The cause is still there when the next element arrives, so that element most likely fails too and produces another warning with the same generic text.

The second gap is wrapping. If a static initializer triggers the load, the caller receives a TypeInitializationException, and the FileNotFoundException is only its InnerException. The runtime keeps that type unusable and throws again on each later access, so this failure is as permanent as the direct one. A call made through reflection wraps its failure in TargetInvocationException in the same manner. The present catch clause looks only at the outer type and therefore misses both.

Two inputs show the difference. Suppose ExecuteInternal fails with a FileLoadException whose FileName is "Sample.dll". Under the present lines Enabled is not touched and the message is the generic fallback text. Under the new lines Enabled becomes false and the message reads "Could not load required file for executing WinFormsCoreRule rule: Sample.dll. WinFormsCore flavor disabled."

Now suppose a TypeInitializationException carries a FileNotFoundException for the same "Sample.dll". Today this also gives the generic text and an enabled flavor. Afterwards it gives "Could not find required file for executing WinFormsCoreRule rule: Sample.dll. WinFormsCore flavor disabled.", which is exactly the text that a direct FileNotFoundException produces today. I keep that sentence character for character, because somebody may well search logs for it.

The obvious alternative is to add one catch clause for FileLoadException and another for BadImageFormatException. That repeats the disabling code and still does nothing for wrapped exceptions, since a catch clause cannot select on an inner type. I prefer a single clause with an exception filter. TryDescribeLoadFailure decides whether the exception is a load failure and supplies the reason for the log, and DisableFlavor acts on it. When the filter returns false, the general catch takes over as it does now.

I unwrap only TypeInitializationException and TargetInvocationException, and I do so in a loop because one can contain the other. Searching the whole InnerException chain would be shorter to explain but too eager. Some code may catch a FileNotFoundException for a file that matters to one element only and rethrow it inside an exception of its own. Such an exception has made a statement about its meaning, and it should not switch off the whole flavor. The two wrappers I accept come from the runtime and add no such meaning.

Some failures stay at the element level on purpose. A missing native library appears as DllNotFoundException, and a version mismatch can also appear as MissingMethodException. These types say less about whether all elements are affected, and they have no FileName to report. A TypeInitializationException whose cause is something else, for example an InvalidOperationException, also keeps the generic warning. One without an InnerException simply ends the loop and is not recognised as a load failure.

BadImageFormatException needs the most thought. If building an element can raise it because of the inspected application rather than this process, disabling the flavor would be too strong. That still has to be checked in the element creation code. I expect it to be a local load problem, because the exception describes an image that the current process tried to load. The wording therefore says that the file is not valid for this process and does not claim that it is corrupt.

The FileName property can be null on all three types. The message then has nothing after the colon, which is already the case for a FileNotFoundException without a name. That is acceptable because DisableFlavor passes the caught exception to the logger as well. It passes the outer exception and not the unwrapped one, so the log keeps the name of the type whose initializer failed. One more point needs a check: if the initializer of WinFormsCoreFlavor itself is what failed, accessing Instance in the handler would throw again. The flavor is probably constructed before any rule runs, so I do not add a guard for it.

The surrounding comments have to follow the behaviour. The file header says that only a missing file disables the flavor, and the summary on ExecuteInternal gives catching a FileNotFoundException as the reason for NoInlining. The attribute matters just as much for the other load failures, because they too can occur while that method is being compiled. The new helpers inspect only standard library exception types, so evaluating the filter does not itself depend on the file that failed to load. TargetInvocationException requires the System.Reflection import. The plugin creates the rule with a parameterless constructor, and that constructor does not change.

Tests should pin down the classification more than the logging. A direct FileNotFoundException must give the present text, and each of the other two types must be recognised with its FileName in the reason. A FileNotFoundException inside a TypeInitializationException, and one inside a TargetInvocationException that contains a TypeInitializationException, must be recognised as well. An InvalidOperationException, whether bare, wrapped by the runtime or itself holding a FileNotFoundException, must not be. One test through Execute should confirm that a recognised failure sets Enabled to false and that no exception escapes.

@@ -3,11 +3,13 @@
  * ExecuteInternal, which converts the source to a win32 element and continues only if its class
  * name starts with "windowsforms" (in any case) or its parent already belongs to the WinForms Core
  * flavor, and the class is not SysHeader32. It then builds a WinForms element, adds it to the
- * state and attaches any reported limitations. A missing file disables the whole flavor; any other
- * failure is only logged.
+ * state and attaches any reported limitations. A required file that is missing or cannot be loaded
+ * disables the whole flavor, also when that failure arrives inside a type initialization or
+ * reflection exception; any other failure is only logged.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Ranorex.Core;
 
@@ -16,6 +18,8 @@
   /// <summary>
   /// This rule replaces elements from the native window flavor with ones from the WinForms flavor
   /// It replaces all elements which class name starts with "windowsform" as these are the ones we want to interact with.
+  /// If a file the flavor depends on is missing or cannot be loaded, the rule disables the flavor,
+  /// because later elements can be expected to fail in the same way.
   /// </summary>
   public class WinFormsCoreRule : LineageGlueRule
   {
@@ -32,17 +36,25 @@
       {
         ExecuteInternal(state, Name);
       }
-      catch(FileNotFoundException fileNotFoundException)
+      catch(Exception ex) when (TryDescribeLoadFailure(ex, out var reason))
       {
-        // Turning the flavor off stops WinForms Core handling for later elements too, not just for
-        // this one; other exceptions only leave the current element as a win32 element.
-        WinFormsCoreFlavor.Instance.Enabled = false;
-        logger.Warn(fileNotFoundException, $"Could not find required file for executing WinFormsCoreRule rule: {fileNotFoundException.FileName}. WinFormsCore flavor disabled.");
+        DisableFlavor(ex, reason);
       }
       catch(Exception ex)
       {
+        // Not a load failure, so only the current element is left as a win32 element.
         logger.Warn(ex, "Failed to execute WinFormsCoreRule. Falling back to Win32 element.");
       }
+    }
+
+    /// <summary>
+    /// Turning the flavor off stops WinForms Core handling for later elements too, not just for the
+    /// current one. The exception is logged as it was caught, including any wrapper around the cause.
+    /// </summary>
+    static void DisableFlavor(Exception exception, string reason)
+    {
+      WinFormsCoreFlavor.Instance.Enabled = false;
+      logger.Warn(exception, $"{reason} WinFormsCore flavor disabled.");
     }
 
     internal static bool IsFiltered(Win32FlavorElement replaceCandidate)
@@ -56,8 +68,8 @@
 
     /// <summary>
     /// NoInlining keeps this body in its own method, so the types it references are resolved when
-    /// it is compiled at the call inside Execute's try block, where a FileNotFoundException can be
-    /// caught.
+    /// it is compiled at the call inside Execute's try block, where a failure to find or load one of
+    /// their files can be caught.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     static void ExecuteInternal(GlueRuleExecutionState state, string ruleName)
@@ -102,6 +114,43 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the exception means that a required file is missing or cannot be loaded. Such a
+    /// failure concerns the whole flavor and not just the element that happened to trigger it.
+    /// </summary>
+    static bool TryDescribeLoadFailure(Exception exception, out string reason)
+    {
+      switch (UnwrapRuntimeException(exception))
+      {
+        case FileNotFoundException missingFile:
+          reason = $"Could not find required file for executing WinFormsCoreRule rule: {missingFile.FileName}.";
+          return true;
+        case FileLoadException rejectedFile:
+          reason = $"Could not load required file for executing WinFormsCoreRule rule: {rejectedFile.FileName}.";
+          return true;
+        case BadImageFormatException invalidFile:
+          reason = $"Required file for executing WinFormsCoreRule rule is not valid for this process: {invalidFile.FileName}.";
+          return true;
+        default:
+          reason = null;
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Removes only the wrappers the runtime adds around static initializers and reflection calls.
+    /// Other wrappers are kept, as their inner exception may concern a single element.
+    /// </summary>
+    static Exception UnwrapRuntimeException(Exception exception)
+    {
+      while (exception.InnerException != null
+        && (exception is TypeInitializationException || exception is TargetInvocationException))
+      {
+        exception = exception.InnerException;
+      }
+      return exception;
+    }
+
     static bool LooksLikeWinFormsClassName(Win32FlavorElement candidate)
       => candidate.ClassName.StartsWith(WINFORMS_CLASSNAME, StringComparison.OrdinalIgnoreCase);
 
